Keywords can only be created one at a time. When several belong together and one of them is refused or fails, those handled before it already carry a generated keytypenum. Trying the set again then fails on the first of them, because a keytypetable that already has a number is refused.

Please make it possible to create a set of keywords in one call, in the order given. If any of them cannot be created, every keytypetable should end up with the keytypenum it arrived with. A set containing an already numbered keytypetable should use up no numbers. Creating a single keyword must behave as it does today.

Create handles exactly one keytypetable. It refuses one whose keytypenum is not 0, asks maxNumKeys for the next number, writes that number onto the keytypetable and only then lets the builder produce the DataObjects. For one keyword this is sound. The weakness appears when a caller has several that belong together, because the number is written onto the caller's own object and nothing in Create takes it back. The program's creation code calls Create with a single key type, MaxNumKeysData.Instance and its KeyWordBuilder, so anyone with a set has to repeat that call and deal with a half-finished set alone.

Take three keytypetables with keytypenum 0, 0 and 17, and suppose the next free number is 101. Calling Create on each in turn gives the first 101 and the second 102, then throws on the third with the message that a value of 17 has already been set. If the caller corrects the third and starts over, the first is now refused because it holds 101. With the set handled as a whole, the check runs over all three before any number is requested. The same message about 17 comes out, the values are still 0, 0 and 17, and neither 101 nor 102 has been used up.

So I want a CreateAll beside Create that takes the sequence, the same maxNumKeys and the same builder, and returns the keywords in the order given. It copies the sequence into a list first, since I go over it more than once and an arbitrary IEnumerable might yield different objects the second time. The actual work still goes through Create, so a keyword made in a set is built in the same way as one made alone. The up-front check has to be the same rule with the same text, so I move it into a small private method that both use. Create calls it as its first statement, so its refusal keeps its condition, exception type, wording and position.

The check alone is not enough, because a failure can also come later: maxNumKeys may have no number to give, or the builder may throw after the number is assigned. For those cases I wrap the creation in a try, set keytypenum back to 0 on every keytypetable in the list and rethrow the same exception. Writing 0 is a true restoration because the check has just established that each of them was 0. The Select is lazy, so the ToList has to sit inside the try, otherwise the failures would surface outside it.

I considered making Create itself clear the number when the builder fails. That would change what a single call leaves behind, and it would still not help the keywords completed earlier in a set, so I leave Create alone there and only note the behaviour in its comment. I also considered a separate test for the same object appearing twice. It is not needed: both entries pass the first check, the first gets 101, the second is refused because of that 101, and the clean-up returns the object to 0. In that case 101 has been used up, as have any numbers taken before a late failure. I accept that, since the only operation I see on maxNumKeys hands numbers out, and a gap is probably harmless.

One limit deserves a check. BuildKeyWordDataObjects returns an IEnumerable, and if it is evaluated lazily, an error in it would only show when someone walks DataObjects, after CreateAll has returned. That is equally so for Create, so I do not force evaluation here. An empty set simply gives an empty list and requests no number.

Tests should pin down that three unset keytypetables come back in order with the numbers handed out; that a set with one numbered entry throws, requests no number and leaves all values as they were; and that a builder failing on the second entry leaves every keytypenum at 0, so that a second attempt passes the check. One more should hold Create to its existing refusal message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Data;
 using FenteLor.DynamicDataObjectsBuilders;
 
@@ -33,6 +34,7 @@
 
     /// <summary>
     /// Creates a new instance of the DynamicKeyword object, generating a keytypenum and all of the associated DataObjects.
+    /// Use <see cref="CreateAll"/> for several keywords that belong together.
     /// </summary>
     /// <param name="keytypetable">A populated keytypetable object (excluding the keytypenum).</param>
     /// <param name="maxNumKeys">The max numkeys table cache object.</param>
@@ -41,12 +43,7 @@
     /// <exception cref="InvalidOperationException">If the keytypetable object already has a keytypenum set.</exception>
     internal static DynamicKeyword Create(keytypetable keytypetable, MaxNumKeysData maxNumKeys, KeyWordBuilder builder)
     {
-      // Because 0 marks an unset number, a keytypetable that already has a number is refused
-      // rather than given a second one.
-      if (keytypetable.keytypenum != 0)   // 0 is an illegal autonum, so use as our default sentinel value
-      {
-        throw new InvalidOperationException($"A column keytypenum has already had value of {keytypetable.keytypenum} set for {keytypetable.keytype}");
-      }
+      EnsureKeytypenumNotSet(keytypetable);
 
       // If TryGetNextMaxNumKey returns false, no keytypenum could be generated, so no keyword is built.
       if (!maxNumKeys.TryGetNextMaxNumKey(LegacyKeys.KeyTypeNum, out long keyTypeNum))
@@ -56,10 +53,48 @@
 
       keytypetable.keytypenum = keyTypeNum;
       // The number must be assigned before the builder runs, because the dependent DataObjects are
-      // built from this keytypetable.
+      // built from this keytypetable. It stays assigned if the builder throws; CreateAll clears it again.
       IEnumerable<DataObject> dataObjects = builder.BuildKeyWordDataObjects(keytypetable);
 
       return new DynamicKeyword(keytypetable, dataObjects);
     }
+
+    /// <summary>
+    /// Creates the DynamicKeyword objects for several keytypetables that belong together.
+    /// If one of them cannot be created, every keytypetable is left with the keytypenum it came with.
+    /// </summary>
+    /// <param name="keytypetables">The populated keytypetable objects (excluding the keytypenum).</param>
+    /// <param name="maxNumKeys">The max numkeys table cache object.</param>
+    /// <param name="builder">A builder to properly create the dynamic keyword DataObjects.</param>
+    /// <returns>The generated DynamicKeywords, in the order of the keytypetables.</returns>
+    /// <exception cref="InvalidOperationException">If a keytypetable already has a keytypenum set, or none can be generated.</exception>
+    internal static IReadOnlyList<DynamicKeyword> CreateAll(IEnumerable<keytypetable> keytypetables, MaxNumKeysData maxNumKeys, KeyWordBuilder builder)
+    {
+      List<keytypetable> pending = keytypetables.ToList();
+      // Check all of them before the first number is generated, so that a refused set uses up no numbers.
+      pending.ForEach(EnsureKeytypenumNotSet);
+
+      try
+      {
+        return pending.Select(table => Create(table, maxNumKeys, builder)).ToList();
+      }
+      catch
+      {
+        // Every number was unset before the try, so clearing them all restores the keytypetables.
+        pending.ForEach(table => table.keytypenum = 0);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Refuses a keytypetable that already has a number, rather than letting it be given a second one.
+    /// </summary>
+    private static void EnsureKeytypenumNotSet(keytypetable keytypetable)
+    {
+      if (keytypetable.keytypenum != 0)   // 0 is an illegal autonum, so use as our default sentinel value
+      {
+        throw new InvalidOperationException($"A column keytypenum has already had value of {keytypetable.keytypenum} set for {keytypetable.keytype}");
+      }
+    }
   }
 }
